The projectile test scene's trait filters miss prefabs whose relevant part sits on an inactive child object. A projectile that keeps a prewarmed local-space particle system, ray movement, exoskeleton renderer or layered sprite switched off never shows up under the matching debug button, and ListProjectilesWithPrewarmIssues leaves it out too. That makes the scene untrustworthy for hunting problem prefabs. The prewarm, exo, rays, bullets, entities and shadow filters, and the prewarm report, should also count parts on inactive children. Everything matched today must still match, in the same load order, and the button labels stay as they are.

The debug buttons in this scene exist to answer questions of the form "which projectile prefabs have this trait?", and the answer is shown as a rebuilt grid. Each filter starts from allProjectilePrefabs, asks every prefab about its components, and passes the surviving list to SpawnSpawners. If that question gets an incomplete answer, the grid looks perfectly normal, only shorter, and nothing tells the tester that a prefab is missing.

The answer is incomplete today because of how the components are looked up. The prewarm, layer and report code calls GetComponentsInChildren with no argument, and the exo and ray filters call GetComponentInChildren with no argument. In Unity, both forms without an argument leave out components on inactive child objects. So a part that an artist has switched off in the prefab, to be turned on later by script or animation, is invisible to every one of these filters.

Switched-off children are a common way to build effects: an impact burst, a secondary trail or a shadow can wait inactive until it is needed. I cannot tell from this code how many of the projectile prefabs do this, so that still has to be checked in the assets. The filters should not depend on it either way, because an inactive part with a bad setting is still a bad setting once it wakes up.

Take a prefab whose root has no ParticleSystem and whose only child is inactive and carries one with prewarm set to true and simulationSpace set to Local. Under the present lines GetComponentsInChildren<ParticleSystem>() gives an empty array, Any over an empty array is false, and the prefab appears neither in the "Warm\nProblem" grid nor in the list from ListProjectilesWithPrewarmIssues. Under the new lines the lookup passes true, the array has one element, the predicate is true for it, and the prefab is in both.

A second example is a prefab with two LayerBehaviour parts: an active one whose LayerName is Entities and an inactive one whose LayerName is Decals. Today the Entities filter keeps it, but the "WithShadow" filter sees only the first behaviour, compares Entities with Decals, gets false and drops it. With inactive children included, the shadow filter sees both behaviours and keeps the prefab, while the Entities filter keeps it just as before.

The smallest remedy is to pass true in each of the seven lookups. It would work, but the flaw is there seven times precisely because each filter spells out its own lookup, and the next filter somebody adds would probably copy a neighbour and could lose the argument again. I prefer one private method that owns the lookup, FindPrefabsWith, which takes the component type and a condition on a single component and returns the matching prefabs. The decision about inactive children is then made in exactly one line.

The exo and ray filters need no condition, only presence. For them I add an overload without parameters that forwards a condition that is always true. Asking whether any component exists is equivalent to the old comparison of the first found component with null, so the change in lookup form costs nothing in meaning. The only difference in result is the intended one.

The prewarm condition is currently written out twice, once in the button and once in the report, and the comment in the button has to point out that the two match. Since both need the same correction, I let the button spawn whatever ListProjectilesWithPrewarmIssues returns. The grid and the report then cannot drift apart, and the condition itself, prewarm together with Local simulation space, stays word for word what it is.

I leave the layer comparisons in the button lambdas and do not add a helper that takes a layer name as a parameter. These lines show only that LayerName can be compared with Layer.LayerName.Bullets and its siblings, and do not establish what the declared type is. Keeping the comparison inside a lambda over LayerBehaviour relies on nothing more than the present code already relies on. For the same reason the generic method carries no constraint on its type parameter.

Order and content for existing matches are easy to reason about. The new method walks allProjectilePrefabs from front to back and adds each prefab at most once, as the present report loop does, and the present Where calls also preserve source order. Passing true only ever adds components to the array being tested, and Any can go from false to true when elements are added but never the other way. So every prefab kept today is still kept, and the extra ones appear at their own place in load order.

There is a cost to accept: a prefab with a leftover inactive child that nothing ever activates will now match as well. In a test scene I consider that the better error. An extra spawner in the grid is seen and dismissed in a moment, or prompts someone to clean up the prefab, whereas a missing one is never noticed. The summary on the report states the rule so that a reader is not puzzled by such an entry.

ListProjectilesWithPrewarmIssues is public, so its result is the one visible effect outside the debug panel. Its signature stays the same and it still returns a fresh list on each call, so a caller may modify the result without harming the prefab list. It can return more prefabs than before, and if some check elsewhere expects an empty report, it may start to fail on prefabs that were always faulty. That is the purpose of the report, but it deserves a mention to whoever uses it.

The condition is passed as a Func, which requires the System namespace in the imports. That import can clash with UnityEngine on short names such as Object or Random, but nothing in the lines I touch uses either of them unqualified, so I expect no ambiguity. The opening comment describes the filters by their traits, so I extend it to say that inactive children are included, since that is now part of what the filters promise.

A test should build a few small prefabs and pin down the boundary. One has the offending particle system on an inactive child and must be reported; one has it on an active child and must still be reported; one has an inactive system with prewarm on but World simulation space and must not be, which shows that only the lookup has widened and not the condition. A prefab with two offending systems should appear once, and the results should follow the load order. For the layer filters, the prefab with the inactive Decals part from above is the useful case, checked by pressing "WithShadow" and looking at the grid.

@@ -3,8 +3,10 @@
  * projectile prefab folder. Each spawner gets its own root and a name label. SpawnSpawners
  * rebuilds the grid from any list of prefabs. Debug-panel buttons fire every spawner at a chosen
  * offset, or rebuild the grid from the full list, one selected prefab, or a list filtered by
- * particle, layer or component traits.
+ * particle, layer or component traits. The component-based filters also look at inactive
+ * children, because a projectile may keep a part switched off until it is needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elrizo.ExoSkeleton;
@@ -164,46 +166,36 @@
 
         projectileTab.genericPanel.AddButton("Warm\nProblem", button =>
         {
-            // Keeps prefabs that have any ParticleSystem with prewarm enabled and Local simulation
-            // space. ListProjectilesWithPrewarmIssues uses the same test.
-            List<ProjectileViewComponent> filter = allProjectilePrefabs.Where(projectilePrefab =>
-            {
-                var componentsInChildren = projectilePrefab.GetComponentsInChildren<ParticleSystem>();
-                return componentsInChildren.Any(system => system.main.prewarm && system.main.simulationSpace == ParticleSystemSimulationSpace.Local);
-            }).ToList();
-            SpawnSpawners(filter);
+            // Shows exactly the prefabs in the prewarm report, so the grid and the report always
+            // agree.
+            SpawnSpawners(ListProjectilesWithPrewarmIssues());
         });
 
         projectileTab.genericPanel.AddButton("With\nExo", button =>
         {
-            List<ProjectileViewComponent> filter = allProjectilePrefabs.Where(projectilePrefab => projectilePrefab.GetComponentInChildren<ExoSkeletonRenderer>() != null).ToList();
-            SpawnSpawners(filter);
+            SpawnSpawners(FindPrefabsWith<ExoSkeletonRenderer>());
         });
 
         projectileTab.genericPanel.AddButton("Rays", button =>
         {
-            List<ProjectileViewComponent> filter = allProjectilePrefabs.Where(projectilePrefab => projectilePrefab.GetComponentInChildren<ProjectileRayMovementComponent>() != null).ToList();
-            SpawnSpawners(filter);
+            SpawnSpawners(FindPrefabsWith<ProjectileRayMovementComponent>());
         });
 
         projectileTab.genericPanel.AddButton("Layer\nBullets", button =>
         {
-            List<ProjectileViewComponent> filter = allProjectilePrefabs.Where(projectilePrefab => projectilePrefab.GetComponentsInChildren<LayerBehaviour>().Any(behaviour => behaviour.LayerName == Layer.LayerName.Bullets)).ToList();
-            SpawnSpawners(filter);
+            SpawnSpawners(FindPrefabsWith<LayerBehaviour>(behaviour => behaviour.LayerName == Layer.LayerName.Bullets));
         });
 
         projectileTab.genericPanel.AddButton("Layer\nEntities", button =>
         {
-            List<ProjectileViewComponent> filter = allProjectilePrefabs.Where(projectilePrefab => projectilePrefab.GetComponentsInChildren<LayerBehaviour>().Any(behaviour => behaviour.LayerName == Layer.LayerName.Entities)).ToList();
-            SpawnSpawners(filter);
+            SpawnSpawners(FindPrefabsWith<LayerBehaviour>(behaviour => behaviour.LayerName == Layer.LayerName.Entities));
         });
 
         projectileTab.genericPanel.AddButton("WithShadow", button =>
         {
             // Despite the button label, this filter keeps prefabs that have a LayerBehaviour on
             // the Decals layer.
-            List<ProjectileViewComponent> filter = allProjectilePrefabs.Where(projectilePrefab => projectilePrefab.GetComponentsInChildren<LayerBehaviour>().Any(behaviour => behaviour.LayerName == Layer.LayerName.Decals)).ToList();
-            SpawnSpawners(filter);
+            SpawnSpawners(FindPrefabsWith<LayerBehaviour>(behaviour => behaviour.LayerName == Layer.LayerName.Decals));
         });
 
         projectileTab.genericPanel.AddButton("No Transform", button =>
@@ -215,21 +207,42 @@
 
     /// <summary>
     /// Always scans the full prefab list, not the grid currently shown, and returns prefabs in
-    /// their load order.
+    /// their load order. A prefab is listed when any ParticleSystem in it has prewarm enabled and
+    /// Local simulation space, even if that system sits on an inactive child.
     /// </summary>
     public List<ProjectileViewComponent> ListProjectilesWithPrewarmIssues()
     {
-        List<ProjectileViewComponent> report = new List<ProjectileViewComponent>();
+        return FindPrefabsWith<ParticleSystem>(system =>
+            system.main.prewarm && system.main.simulationSpace == ParticleSystemSimulationSpace.Local);
+    }
+
+    /// <summary>
+    /// Returns the prefabs that have at least one T on their root or on any child, active or not.
+    /// </summary>
+    private List<ProjectileViewComponent> FindPrefabsWith<T>()
+    {
+        return FindPrefabsWith<T>(component => true);
+    }
+
+    /// <summary>
+    /// Returns the prefabs that have at least one T for which the condition holds, in load order
+    /// and each at most once. All component-based filters go through here, so they agree on which
+    /// children count.
+    /// </summary>
+    private List<ProjectileViewComponent> FindPrefabsWith<T>(Func<T, bool> condition)
+    {
+        List<ProjectileViewComponent> found = new List<ProjectileViewComponent>();
         foreach (ProjectileViewComponent projectilePrefab in allProjectilePrefabs)
         {
-            var componentsInChildren = projectilePrefab.GetComponentsInChildren<ParticleSystem>();
-            bool anyPrewarmIssues = componentsInChildren.Any(system => system.main.prewarm && system.main.simulationSpace == ParticleSystemSimulationSpace.Local);
-            if (anyPrewarmIssues)
-            {
-                report.Add(projectilePrefab);
+            // Passing true includes inactive children. Without it, a part that the prefab keeps
+            // switched off until later would be skipped and the prefab would silently be missing.
+            T[] componentsInChildren = projectilePrefab.GetComponentsInChildren<T>(true);
+            if (componentsInChildren.Any(condition))
+            {
+                found.Add(projectilePrefab);
             }
         }
-        return report;
+        return found;
     }
 
 }
